Saving a new home background layout always throws the player out of the editor. After the save, the screen runs the full opening path again: every part sprite is preloaded again and the backGroundChange scene is reloaded. This loses the player's scroll position and selection and shows a loading screen for work that is already done.

The save should be able to finish in place. The caller gets fresh user and part data, the new home background is ready to draw, and the caller is told when it can refresh its view. Callers that pass nothing should keep today's full reload.

Today `UpdateBgLayout` shows the loading indicator and builds a `Hashtable` with the unique ID and the first three entries of `partsIds` as `part_bg_1` to `part_bg_3`. It sends `updateHomeLayout` and passes the answer straight to `gotoBackGroundChange`. That is the same handler the initial load uses. It replaces `UserHomeBgData` and the whole `BackGroundPartData` array, queues one `TaskAsset` entry per part to preload its "s" reward sprite, queues one entry for the home background sprite, and queues `SceneBase.moveScene("backGroundChange")` last. Each save therefore rebuilds the screen from scratch.

That is the cause of the awkwardness. Nothing in the save path lets the caller say "I am already on this screen, just give me the new data". The header comment states the behaviour outright: the screen reloads after each save. The scroll item already writes the new id into a copy of the user data at `partsIds[bgData.partType - 1]` and then hands it over, so the editor knows what changed. The reload is what the data class imposes, not something the caller needs.

I want an opt-in path. `UpdateBgLayout` takes an optional `Action onUpdated`, defaulting to null. When it is null the handler calls `gotoBackGroundChange(result)` exactly as now, so any existing call with one argument compiles and behaves the same. When it is given, the handler stores the returned data, preloads only the home background sprite for the new `BgSpriteId`, hides the loading indicator and invokes the callback. `Action` comes from `System`, which the file already imports, so no new using is needed.

To avoid duplicating the parsing, I split the first half of `gotoBackGroundChange` into a private `storeResult` method. It takes the nested `result`, builds `UserHomeBgData` from `UserBackGroundData`, and rebuilds `BackGroundPartData` from `BackGroundData`. `gotoBackGroundChange` calls it first and then builds its task list unchanged. The new private `refreshAfterUpdate` calls the same method. Both paths therefore read the server answer identically, and the property comment "each load replaces the whole array" stays true for the in-place path.

Why only the home background? At open time the part sprites were all preloaded by `gotoBackGroundChange`, and the part list does not change because of a layout save. The one thing a new layout plausibly changes is the composed home background, which is looked up by `BgSpriteId`. Reloading every part sprite is the expensive, redundant piece the in-place path is meant to skip. If the server ever returned parts that were not in the original list, their sprites would simply load lazily. The scroll item already calls `Util.getRewardSprite` with a callback, so that would only cost a short delay, not a failure.

I also considered another approach: keep the scene move but pass some state so the new scene restores its scroll position. That leaves all the preloading and the loading screen in place, and it spreads the fix across scene code. Another idea was to drop the reload entirely. That would silently change the screen for any caller that relies on it, which the task rules out. An optional callback keeps the old contract and gives the editor a clean hook.

The loading indicator needs care. `UpdateBgLayout` turns it on before the request. On the reload path, whatever runs after the scene change presumably turns it off, which is probably the new scene's startup. On the in-place path no scene change happens, so `refreshAfterUpdate` must call `NowLoading.setVisible(false)` itself. It does so inside the sprite callback, just before `onUpdated()`, so the player never sees the new layout drawn with a missing background. The callback runs after the data is stored. Code inside it that reads `LoadDataBase<BackGroundChangeData>.Instance.UserHomeBgData.partsIds`, as the scroll item does to decide `putNow`, therefore sees the saved ids, not the old ones.

Here is an example. Suppose the part list has five entries and the player saves `partsIds` {3, 7, 12}. Under the present lines the answer goes to `gotoBackGroundChange`, which queues seven task entries: five part preloads, one home background preload and the scene move. The player lands on a freshly loaded editor. Under the new lines with a callback, the same request is sent with the same three keys. The answer is stored, then a single `getHomeBgSprite` call runs, then the indicator hides and the callback fires. The editor stays put, and `UserHomeBgData.partsIds` now reads {3, 7, 12}. Called with one argument, the new lines still queue the same seven entries and move scenes as before.

Some edge cases stay as they are. `partsIds` must still hold at least three entries, and only the first three are sent. The request keys and the `HomeBg` endpoint are unchanged, so nothing the server relies on moves. The callback is invoked exactly once per successful answer. If the sprite load never calls back, neither path completes, which matches how the existing task entries already depend on `task.delete()` being reached inside the sprite callback. I keep the in-place path as a direct call rather than a one-entry `TaskAsset`, because there is nothing to sequence.

Documentation has to follow. The header comment says `UpdateBgLayout` reuses the same handler so the screen reloads after each save. That becomes only the default, so I reword it to describe the callback path too. `UpdateBgLayout` gets a short summary explaining the optional parameter, and `refreshAfterUpdate` gets one explaining that it stays in the current scene.

A test should pin down both branches. With no callback, a save must still end in `moveScene("backGroundChange")`, after one preload per part plus the home background. With a callback, no scene move happens, `UserHomeBgData` and `BackGroundPartData` hold the server's new values by the time the callback runs, the loading indicator is hidden, and the callback runs exactly once.

@@ -2,8 +2,9 @@
  * Loads the home background editor. initBackGroundChange requests the user's background data and
  * the list of background parts. gotoBackGroundChange stores both, queues sprite preloads for every
  * part and for the current home background on one TaskAsset, and queues the move to the
- * backGroundChange scene last. UpdateBgLayout sends the three chosen part ids and reuses the same
- * handler, so the screen reloads after each save.
+ * backGroundChange scene last. UpdateBgLayout sends the three chosen part ids; by default it reuses
+ * the same handler, so the screen reloads after each save. When given a completion callback it
+ * stores the new data, preloads only the home background, and calls back without leaving the scene.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
         SceneBase.dbAccessor.loadStart("init", "HomeBg", option, this.gotoBackGroundChange, true);
     }
 
-    private void gotoBackGroundChange(DBResult res)
+    private void storeResult(DBResult res)
     {
         DBResult result = res.getNestResult("result");
 
@@ -56,6 +57,11 @@
 
         // 背景リソースデータ
         this.BackGroundPartData = ((List<object>)result["BackGroundData"]).Select(i => new BackGroundPartData(i)).ToArray();
+    }
+
+    private void gotoBackGroundChange(DBResult res)
+    {
+        this.storeResult(res);
 
         TaskAsset task = new TaskAsset();
         // Preload BackGround parts
@@ -86,7 +92,11 @@
         task.exec();
     }
 
-    public void UpdateBgLayout(UserHomeBgData setUserData)
+    /// <summary>
+    /// Saves the layout. Without onUpdated the backGroundChange scene is reloaded as before; with it
+    /// the scene stays and onUpdated runs once the new data is stored.
+    /// </summary>
+    public void UpdateBgLayout(UserHomeBgData setUserData, Action onUpdated = null)
     {
         NowLoading.setVisible(true);
 
@@ -99,7 +109,30 @@
         option.Add("part_bg_3", setUserData.partsIds[2]);
 
         SceneBase.dbAccessor.loadStart("updateHomeLayout", "HomeBg", option, (DBResult result) => {
-            this.gotoBackGroundChange(result);
+            if (onUpdated == null)
+            {
+                // 画面ごと再読み込み
+                this.gotoBackGroundChange(result);
+            }
+            else
+            {
+                this.refreshAfterUpdate(result, onUpdated);
+            }
         }, true);
     }
+
+    /// <summary>
+    /// Stores the saved layout and preloads the new home background, then hides the loading
+    /// indicator and calls onUpdated while staying in the current scene.
+    /// </summary>
+    private void refreshAfterUpdate(DBResult res, Action onUpdated)
+    {
+        this.storeResult(res);
+
+        // Part sprites were preloaded when the screen opened; only the home background may be new.
+        Util.getHomeBgSprite(this.UserHomeBgData.BgSpriteId, (Sprite preloadSprite) => {
+            NowLoading.setVisible(false);
+            onUpdated();
+        });
+    }
 }
